Removing a child from a carnot element works only by element name and always takes the first one, so one specific event handler or trigger among several cannot be dropped directly. Allow removing the child with a given Id, leaving existing removal as it is.

Today RemoveChildElement resolves its target through GetChildElement with nothing but the element name, and its comment says that only the first child with that name goes. That suits children that occur once, such as the EventActions that CarnotEventHandler removes. It does not suit collections: CarnotEventHandlers and CarnotTriggers look up their entries by Id, yet there is no matching way to remove one. A caller has to fetch the child and then call RemoveChild on it, handling the missing case alone.

I add RemoveChildElementById, built on the existing GetChildElementById, so that a child which can be found by Id can be removed by the same Id. The detaching step and its null check are already right in RemoveChildElement, so I move them into a private DetachChildElement and let both removals pass their lookup result to it. Giving RemoveChildElement an optional id would blur its meaning of "the first one", and looping over all children of that name would repeat what the Id predicate already does.

Take a parent with two EventHandler children whose Ids are "a" and "b", in that order. RemoveChildElement("EventHandler") detaches and returns "a", before and after this change. To get rid of "b" there is no single call now; with the new method, RemoveChildElementById("EventHandler", "b") detaches and returns "b" while "a" stays. Asking for "c" returns null and leaves the parent untouched, the same contract as removal by name.

The Id is compared exactly as given, so callers should pass the value stored in the attribute. A child without an Id never matches, and if two children share an Id only the first is removed. Other elements that refer to the removed child are not cleaned up; that probably stays the caller's business. A test should pin down removal of the second of two siblings, the null result for an unknown Id with the child count unchanged, and that removal by name still takes the first child.

@@ -180,7 +180,11 @@
 		{
 			// Only the first child with that name is removed; the detached element is returned, or
 			// null if none existed.
-			CarnotElement childCarnotElement = GetChildElement(carnotElementName);
+			return DetachChildElement(GetChildElement(carnotElementName));
+		}
+	
+		private CarnotElement DetachChildElement(CarnotElement childCarnotElement)
+		{
 			if (childCarnotElement != null)
 			{
 				RemoveChild(childCarnotElement);
@@ -201,6 +205,17 @@
 					"[@Id='" + id + "']");
 		}
 
+		/// <summary>
+		/// Removes the direct child with the given name and Id and returns the detached element,
+		/// or null if there is no such child. Siblings of the same name stay in place.
+		/// </summary>
+		public CarnotElement RemoveChildElementById(string carnotElementName, string id)
+		{
+			// The id is compared as stored in the attribute. If several children share it, only
+			// the first one is removed.
+			return DetachChildElement(GetChildElementById(carnotElementName, id));
+		}
+
 		public CarnotElement GetChildElementByOid(string carnotElementName, string oid)
 		{
 			return SelectSingleElement("child::" +
